A synced group arrives with its complete member id lists, but nothing says which members joined or left since the last time that group was received. Code that reacts to membership, such as the digital key sync, has to take every list apart itself or treat the whole group as new. Make it possible to compare a group with an earlier state of itself and learn which resources, clients, locks, locations, key safes and medicine cabinets were added or removed. A group not known before should count all its members as added. The JSON format and model mapping must stay as they are.

The class carries a group as the server sends it: an organization id plus one list of ids per sort of member. Each list is a plain property, such as MedicineCabinetIds, that starts out empty and is filled by deserialization. That describes one moment well, but gives no help with the question that follows a sync, namely what is different from the moment before.

The consumers make that question a real one. DigitalKeySyncManager receives a List<JSONGroup> in OnGroupsSynced, and GroupsResponse holds the same type, so whole groups are what travels through the program. Anyone who wants to act only on a lock that has just left a group must keep the older group and work out the difference for each list. That logic depends on knowing which lists count as membership, and this class is the one place that knows it.

The model offers no way round this. The comment in MapToModel says that the id lists are not written back, and the assignment beneath it copies only OrganizationId. Once a group has passed through the model its members are gone, so an earlier state can only be another JSONGroup. That settles the shape of the operation: an instance method on the current group that takes the previous one.

For the result I weigh three forms. Returning two further JSONGroup objects, one for additions and one for removals, needs no new type, but such an object looks exactly like a real group and could be serialized or mapped by mistake. A result with twelve lists is explicit but clumsy, and needs an extra check to find out whether anything changed at all. A flat list of changes, each holding the kind of member, its id and whether it was added, is the smallest thing that answers every question: an empty list means no difference, and a filter on the kind gives only the locks. I take the third. Both supporting types live inside JSONGroup, which ties them to their owner and keeps general names like MemberKind out of the surrounding namespace.

The comparison treats each list as a set. Except from System.Linq does this directly: ids in the new list but not in the old one are additions, and the reverse are removals. A reordered list therefore yields nothing, which is right because membership has no order. An id repeated within a list is reported once at most. Strings are compared exactly, so two ids that differ only in case are different members; I see no basis here for assuming anything looser.

Take a group whose LockIds were L1 and L2 and are now L2 and L3, with all other lists equal. Today a caller holds two objects and has to find the difference by hand. With the new method the result has two entries: first L3 as a Lock with IsAdded true, then L1 as a Lock with IsAdded false. L2 does not appear. Within each kind the additions precede the removals, and the kinds follow the order in which the method goes through the lists, from resources to medicine cabinets.

A group seen for the first time has no earlier state, and a lookup by id would naturally give null there. I let null mean exactly that by putting a fresh JSONGroup in its place, whose lists are all empty. A new group with ClientIds holding C1 and nothing else then gives one entry, C1 added as a Client. The opposite case, a group that has disappeared, needs no separate operation: asking a new, empty JSONGroup for its changes against the old one reports every old member as removed.

The list properties have public setters, and a payload with an explicit null for one of them can leave that property null in spite of its initializer. Except throws on a null source, so a single odd list would spoil the comparison of the whole group. The helper reads a null list as one without members, on both sides. It does so in local variables only; the properties keep whatever they hold, so comparing two groups alters neither of them.

One trap deserves a remark in the code. A group built from a model has empty lists, as the comment in MapFromModel already explains for serialization. Used as the previous state it makes every member look new, and used as the current state it makes every member look removed. The method cannot tell such a group from one that is truly empty, so I extend the comments in both mapping methods to say how these groups behave and that the JSONGroup itself has to be kept for a later comparison. The mapping statements themselves stay as they are.

The method also does not check that both arguments are the same group. Matching by id is the work of whoever keeps the earlier groups, and the documentation says so. Serialization is unaffected as well, because the operation is a method and the class gains no property that Json.NET would write out.

Tests should pin down the L1, L2, L3 case with its exact entries and order, then a null previous group, a reordered list, a repeated id, and a null list on either side. One more test should change a single id in each of the six lists in turn and expect the matching kind, since a mixed-up pair of arguments in those six similar calls is the likeliest mistake. A last check that both groups still hold their original lists afterwards would guard the promise that comparing has no side effects.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 namespace DalviDex.AssistedLiving.Server.Objects
 {
   /// <summary>
   /// Group with its member id lists. Only the id and OrganizationId are mapped to the model; the
-  /// lists come from deserialization alone.
+  /// lists come from deserialization alone. Two states of the same group can be compared to see
+  /// which members were added or removed.
   /// </summary>
   public class JSONGroup : JsonIdentifiableObject
   {
@@ -58,6 +60,25 @@
     public List<string> MedicineCabinetIds { get; set; } = new List<string>();
 
     /// <summary>
+    /// Compares the member id lists with an earlier state of the same group. The caller has to
+    /// pass matching groups, the ids of the groups themselves are not compared.
+    /// </summary>
+    /// <param name="previous">The earlier state, or <c>null</c> if the group was not known before.</param>
+    /// <returns>The added and removed members, empty if the lists hold the same ids.</returns>
+    public List<MemberChange> GetMemberChanges(JSONGroup previous)
+    {
+      JSONGroup before = previous ?? new JSONGroup();
+      List<MemberChange> changes = new List<MemberChange>();
+      AddChanges(changes, MemberKind.Resource, before.ResourceIds, this.ResourceIds);
+      AddChanges(changes, MemberKind.Client, before.ClientIds, this.ClientIds);
+      AddChanges(changes, MemberKind.Lock, before.LockIds, this.LockIds);
+      AddChanges(changes, MemberKind.Location, before.LocationIds, this.LocationIds);
+      AddChanges(changes, MemberKind.KeySafe, before.KeySafeIds, this.KeySafeIds);
+      AddChanges(changes, MemberKind.MedicineCabinet, before.MedicineCabinetIds, this.MedicineCabinetIds);
+      return changes;
+    }
+
+    /// <summary>
     /// Maps from model.
     /// </summary>
     /// <param name="modelObject">The model object.</param>
@@ -69,7 +90,7 @@
         return false;
       }
       // The lists are left untouched here, so a group built from a model serializes them as empty
-      // arrays.
+      // arrays and counts as a group without members in GetMemberChanges.
       if(modelObject is DalviDex.AssistedLiving.Model.Group group)
       {
         this.OrganizationId = group.OrganizationId;
@@ -91,11 +112,54 @@
       }
       if(modelObject is DalviDex.AssistedLiving.Model.Group group)
       {
-        // The id lists are not written back to the model.
+        // The id lists are not written back to the model. Keep the JSONGroup itself if its members
+        // are to be compared with GetMemberChanges later.
         group.OrganizationId = this.OrganizationId;
         return true;
       }
       return false;
     }
+
+    private static void AddChanges(List<MemberChange> changes, MemberKind kind, List<string> before, List<string> after)
+    {
+      // An explicit null in the JSON can leave a list null, which means no members here.
+      List<string> oldIds = before ?? new List<string>();
+      List<string> newIds = after ?? new List<string>();
+      changes.AddRange(newIds.Except(oldIds).Select(id => new MemberChange(kind, id, true)));
+      changes.AddRange(oldIds.Except(newIds).Select(id => new MemberChange(kind, id, false)));
+    }
+
+    /// <summary>
+    /// The kinds of members a group can have, one for each id list.
+    /// </summary>
+    public enum MemberKind
+    {
+      Resource,
+      Client,
+      Lock,
+      Location,
+      KeySafe,
+      MedicineCabinet
+    }
+
+    /// <summary>
+    /// A single member that was added to or removed from a group.
+    /// </summary>
+    public class MemberChange
+    {
+      public MemberChange(MemberKind kind, string memberId, bool isAdded)
+      {
+        this.Kind = kind;
+        this.MemberId = memberId;
+        this.IsAdded = isAdded;
+      }
+
+      public MemberKind Kind { get; }
+
+      public string MemberId { get; }
+
+      /// <value><c>true</c> if the member was added, <c>false</c> if it was removed.</value>
+      public bool IsAdded { get; }
+    }
   }
 }
